A decoded long-format glucose measurement offers nothing but display text. Code that wants to sort readings by time, compare a glucose value or trend with a threshold, or check one alarm or status flag has to parse strings whose separators follow the current culture, or match wording. Please make the sensor ID, reading date and time, units code, glucose value, accelerometer temperature, trend value and direction, every flag byte, sensor field current and battery indicator available as typed values too. A missing ID or date must be recognisable. The raw sensor and accelerometer data can stay text only, and all existing strings must stay as they are.

The constructor already holds real numbers for almost every field and then lets them go. The sensor ID is a UInt32, the glucose value a UInt16, the trend an Int16, the reading time a DateTime, and each flag is one byte. What survives is a set of public strings. That suits a screen, but any caller that calculates has to turn text back into the value the constructor had a moment earlier.

Going back from text is not only clumsy, it can be wrong. The date is written with the custom format MM/dd/yyyy, and in .NET the slash in such a format stands for the current culture's date separator. The trend goes through string.Format with f2 and takes the culture's decimal separator. A caller that parses either string therefore needs to know which culture was active when the object was built.

Take a displayDateTime of 5 March 2024, 14:07:09. Under an invariant or US culture, ReadingDate is "03/05/2024" and ReadingTime is "14:07:09". Under a German culture the same reading gives "03.05.2024", and an ordinary German parse of that reads it as 3 May. With a typed ReadingDateTime the caller receives 5 March 2024, 14:07:09 in both cases, while both strings keep the text they have today.

The trend shows the same thing on a smaller scale. A raw trendMeasurement of -25 becomes -2.5 as a float and is shown as "-2.50", or "-2,50" where the comma is the decimal separator. A rule such as "falling faster than two" has to parse that. The new SensorTrendNumber is simply -2.5, whatever the culture.

I make that number a decimal rather than reuse the float trendVal. The message carries tenths, and tenths are exact in decimal but mostly not in binary floating point: a raw 3 divided by 10f is not equal to 0.3 written as a double, whereas 3 / 10m equals 0.3m. The float stays where it is for the display string, because I do not want to put even a rounding question near text that users already see.

The flag bytes are the other half of the need. Each goes straight into a CommonSensorGlucose helper and only the wording comes out, so checking one condition means searching a sentence. I keep the received byte beside the text, under the field's name with a Byte suffix. I do not invent names for individual bits, since their meaning belongs to those helpers, and a second description of it here could drift away from theirs.

The glucose alert byte needs a word of caution. The constructor picks Gen16GetGlucoseAlertFlags from algorithmFormatVersion 5 upwards and GetGlucoseAlertFlags below that, so the same byte is interpreted by two decoders. The raw byte is the same whichever branch runs, and a caller that tests its bits must know the format version. I say so in the comment on the byte properties instead of hiding it.

Two values can be absent, and a plain number would hide that. ReadingDate and ReadingTime are empty when the reading carries no date or time, so ReadingDateTime is nullable and is assigned only where the two strings are formatted from displayDateTime. Otherwise it keeps its null default. A default DateTime in year 1 would sort as the oldest reading, which is just the silent mistake a typed value should prevent.

The sensor ID has a similar case: all ones means that no ID is available. SensorIDNumber is null for 0xFFFFFFFF and holds the full 32 bits otherwise, so 0x0A000064 gives 167772260, top byte included. I keep the ID whole because splitting it is a presentation choice, and a caller can mask it if it wants only part. A zero ID still throws before this point, so it never appears as a number.

I considered changing the existing members to numeric types and formatting them on demand. That would break every caller that reads them as strings, probably including screens and exports, so the strings keep their names, types and values. I also considered parse helpers that work from the strings, but they would inherit the culture problem and could not recover a flag byte from a description.

The new members are properties with private setters, whereas the old ones are public fields. A decoded measurement should not be altered from outside, and code that enumerates the public fields of a response, if there is any, goes on finding the same set. Code that enumerates public properties would see more than before. I think that is unlikely to matter, but it is worth a search before merging.

In the constructor each value except the sensor ID, the date and time and the trend is stored first and the helper is then given the stored value; those three take number and text from the same local variable. That way the number and the text cannot come from different offsets. The reads keep their order and still index the array from ToArray, so a message that is too short fails with the same kind of exception as now. GetSensorCurrent still receives decimal text, now made from SensorFieldCurrentNumber, and that number is the unsigned value as sent, before the helper does anything with it.

RawSensorData and Accelerometer stay text only. They are multi-byte blocks handed to helpers as arrays, and exposing them would raise questions of layout and of sharing mutable arrays that no simple comparison needs. The comments do need care: the opening description speaks of display strings alone and the summary over the fields says that all outputs are strings, and both stop being true, so they change along with the behaviour.

A test should build one message with distinct bytes in every flag position and check each byte property against its position, since a swapped offset is the likeliest slip. It should pin -25 to -2.5 and to the unchanged trend string, run once under a culture with a comma separator, and check that ReadingDateTime agrees with the two strings. Two more cases cover the gaps: a zero date gives null with both strings empty, and an all-ones ID gives a null number. Running both sides of format version 5 should show the same alert byte.

@@ -1,5 +1,6 @@
 /*
- * Decodes the most recent long-format sensor glucose measurement into display strings. The
+ * Decodes the most recent long-format sensor glucose measurement into display strings, with typed
+ * values beside them for every field except the raw sensor and accelerometer data. The
  * constructor reads a fixed 47-byte layout from responseMessageBytes at positions taken from the
  * nested Offset table. The fields are sensor ID, reading date and time, units and value, 16 raw
  * sensor bytes, accelerometer data, trend value and direction, eleven flag bytes, sensor field
@@ -120,8 +121,9 @@
         #region Public
 
         /// <summary>
-        /// All outputs are strings produced by helpers. Empty is also what ReadingDate and
-        /// ReadingTime hold when the reading carries no date or time.
+        /// Display text, one string per field. Empty is also what ReadingDate and ReadingTime hold
+        /// when the reading carries no date or time. The typed properties further down carry the
+        /// same reading for callers that sort, compare or calculate.
         /// </summary>
         public string SensorID = string.Empty;
         public string ReadingDate = string.Empty;
@@ -148,6 +150,58 @@
         public string BatteryVoltageIndicator = string.Empty;
 
         /// <summary>
+        /// The full 32-bit sensor ID, top byte included. Null when the message holds the all-ones
+        /// value, which means that no ID is available.
+        /// </summary>
+        public UInt32? SensorIDNumber { get; private set; }
+
+        /// <summary>
+        /// The moment that ReadingDate and ReadingTime spell out, in display time. Null when those
+        /// two strings are empty.
+        /// </summary>
+        public DateTime? ReadingDateTime { get; private set; }
+
+        /// <summary>
+        /// Glucose value, in the units that SensorUnits names.
+        /// </summary>
+        public UInt16 SensorValueNumber { get; private set; }
+
+        /// <summary>
+        /// The number shown in AccelerometerTemperature.
+        /// </summary>
+        public byte AccelerometerTemperatureNumber { get; private set; }
+
+        /// <summary>
+        /// Signed trend value, exact to the tenth that the message carries: a raw -25 is -2.5.
+        /// </summary>
+        public decimal SensorTrendNumber { get; private set; }
+
+        /// <summary>
+        /// Sensor field current as received, before GetSensorCurrent turns it into text.
+        /// </summary>
+        public UInt16 SensorFieldCurrentNumber { get; private set; }
+
+        /// <summary>
+        /// Single-byte codes and flags exactly as received, each named after the string that
+        /// describes it. The bits of GlucoseAlertFlagsByte depend on the algorithm format version:
+        /// from version 5 on they are decoded differently.
+        /// </summary>
+        public byte SensorUnitsByte { get; private set; }
+        public byte SensorTrendDirectionByte { get; private set; }
+        public byte GlucoseAlarmFlagsByte { get; private set; }
+        public byte GlucoseAlertFlagsByte { get; private set; }
+        public byte RateAlertFlagsByte { get; private set; }
+        public byte PredictiveAlertFlagsByte { get; private set; }
+        public byte HardwareStatusFlagsByte { get; private set; }
+        public byte ReadAlertFlagsByte { get; private set; }
+        public byte ReplacementStatusFlagsByte { get; private set; }
+        public byte CalibrationStatusFlagsByte { get; private set; }
+        public byte ReaderStatusFlagsByte { get; private set; }
+        public byte ReaderBatteryFlagsByte { get; private set; }
+        public byte SnoozeStatusFlagsByte { get; private set; }
+        public byte BatteryVoltageIndicatorByte { get; private set; }
+
+        /// <summary>
         /// algorithmFormatVersion only selects which glucose alert decoder is used. The reads are
         /// independent of each other, except that the ReadingTime display conversion also needs
         /// ReadingDate.
@@ -166,6 +220,8 @@
                     throw new Exception("No record available");
                 }
                 this.SensorID = GetFormattedSensorID(sensorID);
+                // All ones means that no ID is available, so it is not passed on as a number.
+                SensorIDNumber = (sensorID == UInt32.MaxValue) ? (UInt32?)null : sensorID;
 
                 UInt16 readingDate = BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.ReadingDate);
                 UInt16 readingTime = BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.ReadingTime);
@@ -188,13 +244,19 @@
                     DateTime displayDateTime = DateUtil.GMTToDisplayDateTime(ReadingDate, ReadingTime);
                     ReadingDate = displayDateTime.ToString("MM/dd/yyyy");
                     ReadingTime = displayDateTime.ToString("HH:mm:ss");
+                    ReadingDateTime = displayDateTime;
                 }                
                 
-                SensorUnits = Helper.GetGlucoseUnits(responseMessageBytes.ToArray()[Offset.SensorUnits]); ;
-                SensorValue = System.Convert.ToString(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorValue));
+                // From here on each typed value is stored first and its text is made from it, so
+                // the two always come from the same bytes.
+                SensorUnitsByte = responseMessageBytes.ToArray()[Offset.SensorUnits];
+                SensorUnits = Helper.GetGlucoseUnits(SensorUnitsByte);
+                SensorValueNumber = BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorValue);
+                SensorValue = System.Convert.ToString(SensorValueNumber);
                 RawSensorData = CommonSensorGlucose.GetRawSensorData(this.responseMessageBytes.GetRange(Offset.RawSensorData, Size.RawSensorData).ToArray());
                 Accelerometer = CommonSensorGlucose.GetAccelerometer(this.responseMessageBytes.GetRange(Offset.Accelerometer, Size.Accelerometer).ToArray());
-                AccelerometerTemperature = System.Convert.ToString(responseMessageBytes.ToArray()[Offset.AccelerometerTemperature]);
+                AccelerometerTemperatureNumber = responseMessageBytes.ToArray()[Offset.AccelerometerTemperature];
+                AccelerometerTemperature = System.Convert.ToString(AccelerometerTemperatureNumber);
 
                 // The value is signed and in tenths: a raw -25 becomes -2.5 and is shown with two
                 // decimals as "-2.50", while a raw 123 gives "12.30". The current culture's
@@ -205,35 +267,51 @@
                 string display_tmp = string.Format("{0:f2}", trendVal);
 
                 SensorTrendValue = display_tmp;
-
-                SensorTrendDirection = CommonSensorGlucose.GetSensorTrendDirection(responseMessageBytes.ToArray()[Offset.SensorTrendDirection]);
-                GlucoseAlarmFlags = CommonSensorGlucose.GetGlucoseAlarmFlags(responseMessageBytes.ToArray()[Offset.GlucoseAlarmFlags]);
+                // Decimal keeps the tenths exact, which the float used for the text does not.
+                SensorTrendNumber = trendMeasurement / 10m;
+
+                SensorTrendDirectionByte = responseMessageBytes.ToArray()[Offset.SensorTrendDirection];
+                SensorTrendDirection = CommonSensorGlucose.GetSensorTrendDirection(SensorTrendDirectionByte);
+                GlucoseAlarmFlagsByte = responseMessageBytes.ToArray()[Offset.GlucoseAlarmFlags];
+                GlucoseAlarmFlags = CommonSensorGlucose.GetGlucoseAlarmFlags(GlucoseAlarmFlagsByte);
                 // Format version 5 and above decode the alert byte with Gen16GetGlucoseAlertFlags;
                 // earlier versions use GetGlucoseAlertFlags on the same byte.
+                GlucoseAlertFlagsByte = responseMessageBytes.ToArray()[Offset.GlucoseAlertFlags];
                 if (algorithmFormatVersion >= 5)
                 {
-                    GlucoseAlertFlags = CommonSensorGlucose.Gen16GetGlucoseAlertFlags(responseMessageBytes.ToArray()[Offset.GlucoseAlertFlags], 100);
+                    GlucoseAlertFlags = CommonSensorGlucose.Gen16GetGlucoseAlertFlags(GlucoseAlertFlagsByte, 100);
                 }
                 else
                 {
-                    GlucoseAlertFlags = CommonSensorGlucose.GetGlucoseAlertFlags(responseMessageBytes.ToArray()[Offset.GlucoseAlertFlags]);
+                    GlucoseAlertFlags = CommonSensorGlucose.GetGlucoseAlertFlags(GlucoseAlertFlagsByte);
                 }
 
-                RateAlertFlags = CommonSensorGlucose.GetRateAlertStatus(responseMessageBytes.ToArray()[Offset.RateAlertFlags]);
-                PredictiveAlertFlags = CommonSensorGlucose.GetPredictiveStatus(responseMessageBytes.ToArray()[Offset.PredictiveAlertFlags]);
-                HardwareStatusFlags = CommonSensorGlucose.GetSensorHardwareStatus(responseMessageBytes.ToArray()[Offset.HardwareStatusFlags]);
-                ReadAlertFlags = CommonSensorGlucose.GetAlertStatus(responseMessageBytes.ToArray()[Offset.ReadAlertFlags]);
-                ReplacementStatusFlags = CommonSensorGlucose.GetReplacementStatus(responseMessageBytes.ToArray()[Offset.ReplacementStatusFlags]);
-                CalibrationStatusFlags = CommonSensorGlucose.GetCalibrationStatus(responseMessageBytes.ToArray()[Offset.CalibrationStatusFlags]);
-                ReaderStatusFlags = CommonSensorGlucose.GetReaderStatus(responseMessageBytes.ToArray()[Offset.ReaderStatusFlags]);
-                ReaderBatteryFlags = CommonSensorGlucose.GetReaderBattery(responseMessageBytes.ToArray()[Offset.ReaderBatteryFlags]);
-                SnoozeStatusFlags = CommonSensorGlucose.GetSnoozeStatus(responseMessageBytes.ToArray()[Offset.SnoozeStatusFlags]);
+                RateAlertFlagsByte = responseMessageBytes.ToArray()[Offset.RateAlertFlags];
+                RateAlertFlags = CommonSensorGlucose.GetRateAlertStatus(RateAlertFlagsByte);
+                PredictiveAlertFlagsByte = responseMessageBytes.ToArray()[Offset.PredictiveAlertFlags];
+                PredictiveAlertFlags = CommonSensorGlucose.GetPredictiveStatus(PredictiveAlertFlagsByte);
+                HardwareStatusFlagsByte = responseMessageBytes.ToArray()[Offset.HardwareStatusFlags];
+                HardwareStatusFlags = CommonSensorGlucose.GetSensorHardwareStatus(HardwareStatusFlagsByte);
+                ReadAlertFlagsByte = responseMessageBytes.ToArray()[Offset.ReadAlertFlags];
+                ReadAlertFlags = CommonSensorGlucose.GetAlertStatus(ReadAlertFlagsByte);
+                ReplacementStatusFlagsByte = responseMessageBytes.ToArray()[Offset.ReplacementStatusFlags];
+                ReplacementStatusFlags = CommonSensorGlucose.GetReplacementStatus(ReplacementStatusFlagsByte);
+                CalibrationStatusFlagsByte = responseMessageBytes.ToArray()[Offset.CalibrationStatusFlags];
+                CalibrationStatusFlags = CommonSensorGlucose.GetCalibrationStatus(CalibrationStatusFlagsByte);
+                ReaderStatusFlagsByte = responseMessageBytes.ToArray()[Offset.ReaderStatusFlags];
+                ReaderStatusFlags = CommonSensorGlucose.GetReaderStatus(ReaderStatusFlagsByte);
+                ReaderBatteryFlagsByte = responseMessageBytes.ToArray()[Offset.ReaderBatteryFlags];
+                ReaderBatteryFlags = CommonSensorGlucose.GetReaderBattery(ReaderBatteryFlagsByte);
+                SnoozeStatusFlagsByte = responseMessageBytes.ToArray()[Offset.SnoozeStatusFlags];
+                SnoozeStatusFlags = CommonSensorGlucose.GetSnoozeStatus(SnoozeStatusFlagsByte);
                 // The two current bytes are read as an unsigned 16-bit value and passed to
                 // GetSensorCurrent as decimal text, not as a number.
-                SensorFieldCurrent = CommonSensorGlucose.GetSensorCurrent(Convert.ToString(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorFieldCurrent)));
+                SensorFieldCurrentNumber = BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.SensorFieldCurrent);
+                SensorFieldCurrent = CommonSensorGlucose.GetSensorCurrent(Convert.ToString(SensorFieldCurrentNumber));
                 // Offset 46 is the last byte read, so a payload under 47 bytes fails at one of
                 // these reads and the object is not created.
-                BatteryVoltageIndicator = CommunicationCommonLibrary.Command.QuickCommands.GetBatteryVoltageIndicator(responseMessageBytes.ToArray()[Offset.BatteryVoltageIndicator]);
+                BatteryVoltageIndicatorByte = responseMessageBytes.ToArray()[Offset.BatteryVoltageIndicator];
+                BatteryVoltageIndicator = CommunicationCommonLibrary.Command.QuickCommands.GetBatteryVoltageIndicator(BatteryVoltageIndicatorByte);
             }
             catch (Exception ex)
             {
